Extend does not reliably extend the end of the curve the user clicked. With a plane, the click is ignored and the shorter line wins, nothing is drawn if one end misses the plane, and the line can run back over the curve. With a distance, the typed length can switch the choice to the other end.

The end nearer the click should be extended in both modes, always away from the curve. With a plane, use the other end if the clicked one cannot reach it, and draw nothing if neither can.

Extend asks for a curve and gets back a picked point along with it, so the user has already said which end they mean by where they click. The present code hardly uses that. The distance branch compares the pick with the tips of the two candidate lines, and the plane branch never looks at the pick at all. I want one rule for both: the end closer to the click is the one that grows.

The distance branch is subtly wrong because the tips depend on the typed length. On a straight edge this does no harm, since both tips move away equally. On a curve that doubles back it does. Take a hook that starts at (0,0,0) heading along +X, turns round and ends at (4,3,0) heading along -X, with a distance of 5 and a pick at (1,0,0). The start tip is (-5,0,0), 6 from the pick, and the end tip is (-1,3,0), about 3.6 from it. The comparison therefore adds l2, at the far end, although the click is 1 from the start point and about 4.2 from the end point. Comparing the pick with the curve ends themselves gives l1, from (0,0,0) to (-5,0,0), whatever length is typed.

The plane branch has three separate faults. It nests the second IntersectWith inside the first, so one end that runs parallel to the plane suppresses the other. It prefers the shorter line, whatever the user clicked. And it passes true to IntersectWith, which probably treats the segment as an unbounded line; the tangent segments are only as long as the tangent, so reaching a distant plane needs that. The price is that a hit behind the end counts just like a hit in front of it.

A quarter arc shows the first fault. Let it start at (10,0,0) with tangent (0,1,0) and end at (0,10,0) with tangent (-1,0,0), and choose the plane x = -5. The start line stays at x = 10 and never meets the plane, so nothing is added today, even though the end could run cleanly to (-5,10,0). The last fault shows on a straight edge from (0,0,0) to (10,0,0) with the plane x = 4. Both lines hit at (4,0,0), the start is 4 away and the end 6, so a red line is drawn from the start over the edge itself. That is not an extension. With the new rule the arc gets its line from (0,10,0) to (-5,10,0), and the straight edge gets nothing, because the plane lies behind both ends.

So I test each end on its own in a small helper, ReachesPlane, that takes the existing seg1 or seg2. Both segments already start at the curve end and point outward, so the dot product of the vector to the hit with the segment's own direction is positive exactly when the hit is ahead. I keep the unbounded intersection and filter its result; passing false instead would probably limit the reach to one tangent length and lose most useful planes. The helper also refuses a hit that coincides with the end, within a tolerance of 1e-6, since that would only make a line of practically no length.

The choice then becomes short: use the start if it reaches the plane and is either the picked end or the only one that reaches; otherwise use the end if it reaches. I considered keeping the shorter line as the rule when both ends reach, but that is exactly what overrides the click. On the same arc with the plane x + 2y = 0, the start needs 5 units and the end 20, so clicking next to the end currently extends the start. The user's click is a better statement of intent than a length comparison.

The fallback to the other end is deliberate. If someone clicks near the start of the straight edge and chooses x = 20, the start points away from the plane, but the end can reach it in 10 units. Today that case already yields the end line, and I want to keep it useful rather than answer with nothing. The same fallback applies when the picked end already sits on the plane.

Closed curves need care. Their start and end points coincide, so a plain comparison with the ends would always tie and always choose the end, whereas today the tips still let the click decide the direction. When the two points are within the tolerance, I therefore compare points one tangent away from the seam on each side. For a circle both tangents at the seam are the same, so the order of those distances does not depend on the length and matches the present choice for any positive distance. At a seam with a corner the result may differ from today for some lengths, but it no longer varies with the typed number.

The pick is evaluated once, after the plane or distance option has been chosen, so the order of the prompts stays as it is. The strict less-than stays too, so a click exactly midway still goes to the end. Colours and the Viewport.Add calls keep their form. The header comment describes the old selection rules in both modes and has to be rewritten with them.

Tests should pin down the hook with distance 5, the arc against x = -5 and against x + 2y = 0 with a pick at each end, and the straight edge against x = 4 and x = 20. A circle picked on either side of its seam belongs there as well, along with an end lying on the plane. The command is interactive, so these probably have to be run by hand unless the two helpers are exercised separately.

@@ -1,9 +1,8 @@
 /*
  * Runs the Extend command. The user picks an edge curve and then either a plane or the distance
- * option. With the distance option, a red line of that length is added along the tangent at
- * whichever curve end it lands nearer to the picked point. Otherwise the tangent lines at both
- * ends are intersected with the chosen plane, and the shorter of the two extensions is added as a
- * red line.
+ * option. The curve end nearer to the picked point is extended by a red line that runs along its
+ * tangent, away from the curve. With the distance option the line has that length. With a plane
+ * the line ends on the plane, and the other curve end is used if the nearer one cannot reach it.
  */
 using System.Collections.Generic;
 using DALVEREX.DORROTRA;
@@ -18,6 +17,9 @@
 {
     class CommandExtend
     {
+        // Points closer together than this count as the same point.
+        private const double SamePoint = 1e-6;
+
         [Command("Extend")]
         public static void Extend()
         {
@@ -29,6 +31,8 @@
             ICurve startCurve = BevAPI.SelectICurve(LTF.SelectEdge, curves, out eo, out pointOnCurve);
             EventOption dist = new EventOption(ad.ajm.jny()/*"Extension Distance"*/, LTF.SpecifyDistance, new ShortKey(System.Windows.Forms.Keys.D), true);
             Plane p = BevAPI.SelectPlane(out eo, BevAPI.ConvertToList(dist));
+            // The pick decides which end is extended, for the plane and for the distance option.
+            bool nearStart = IsPickNearStart(startCurve, pointOnCurve);
             // A non-null eo means SelectPlane returned an event option, and the only option
             // offered is the distance option.
             if (eo != null)
@@ -45,9 +49,8 @@
                 // along the end tangent, so both point away from the curve.
                 Line l1 = new Line(startCurve.StartPoint, startCurve.StartPoint - VecFromStart);
                 Line l2 = new Line(startCurve.EndPoint, startCurve.EndPoint + VecFromEnd);
-                // The far ends of the two candidate lines are compared with the picked point. A
-                // pick near the start makes l1's end nearer, so l1 is added.
-                if (l1.EndPoint.DistanceTo(pointOnCurve) < l2.EndPoint.DistanceTo(pointOnCurve))
+                // Only the picked end is extended, whatever length was typed.
+                if (nearStart)
                 {
                     BevAPI.Viewport.Add(l1, System.Drawing.Color.Red, false);
                     
@@ -66,26 +69,43 @@
                 Segment3D seg1 = new Segment3D(startCurve.StartPoint, startCurve.StartPoint - startCurve.StartTangent);
                 Segment3D seg2 = new Segment3D(startCurve.EndPoint, startCurve.EndPoint + startCurve.EndTangent);
                 Point3D pint1 = null;
-                if (seg1.IntersectWith(p, true, out pint1))
+                Point3D pint2 = null;
+                bool startReaches = ReachesPlane(seg1, p, out pint1);
+                bool endReaches = ReachesPlane(seg2, p, out pint2);
+                // The picked end is preferred and the other end is the fallback. If neither end
+                // reaches the plane, nothing is added.
+                if (startReaches && (nearStart || !endReaches))
                 {
-                    Point3D pint2 = null;
-                    // A line is added only when both segments hit the plane; if either misses,
-                    // nothing is added.
-                    if (seg2.IntersectWith(p, true, out pint2))
-                    {
-                        if (startCurve.StartPoint.DistanceTo(pint1) < startCurve.EndPoint.DistanceTo(pint2))
-                        {
-                            BevAPI.Viewport.Add(new Line(startCurve.StartPoint, pint1), System.Drawing.Color.Red, false);
-                        }
-                        else
-                        {
-                            BevAPI.Viewport.Add(new Line(startCurve.EndPoint, pint2), System.Drawing.Color.Red, false);
-                        }
-                    }
+                    BevAPI.Viewport.Add(new Line(startCurve.StartPoint, pint1), System.Drawing.Color.Red, false);
+                }
+                else if (endReaches)
+                {
+                    BevAPI.Viewport.Add(new Line(startCurve.EndPoint, pint2), System.Drawing.Color.Red, false);
                 }
             }
         }
 
+        // Tells whether the pick stands for the start of the curve. The ends of a closed curve
+        // coincide, so there the points one tangent outside each end are compared instead.
+        private static bool IsPickNearStart(ICurve curve, Point3D pick)
+        {
+            Point3D start = curve.StartPoint;
+            Point3D end = curve.EndPoint;
+            if (start.DistanceTo(end) < SamePoint)
+            {
+                start = start - curve.StartTangent;
+                end = end + curve.EndTangent;
+            }
+            return start.DistanceTo(pick) < end.DistanceTo(pick);
+        }
 
+        // The segment starts at a curve end and points away from the curve. Only a hit ahead of
+        // that end counts; one behind it would lead back over the curve.
+        private static bool ReachesPlane(Segment3D seg, Plane p, out Point3D hit)
+        {
+            return seg.IntersectWith(p, true, out hit)
+                && seg.P0.DistanceTo(hit) > SamePoint
+                && Vector3D.Dot(new Vector3D(seg.P0, hit), new Vector3D(seg.P0, seg.P1)) > 0;
+        }
     }
 }
